The match page cannot move cleanly between its pending-invite and matched layouts. Once the matched layout has been shown, going back to the invite layout leaves the edit-info and delete-account buttons hidden, delete disabled and sign-out restyled. In the other direction, the "Matched" status keeps the red that was meant for "Pending Match".

Either layout should look right whichever one came before it, with the page's own button states and colours back in place. A user whose match goes back to pending must still reach those account actions. A page that shows only one layout should look as it does today.

The page has two methods that dress it for a state, ShowInvitePage and ShowMatchConnectionPage. For the page sections they mirror each other: where one sets MatchedCoparentInfoBody, UpgradeInfoLabel and UpgradeButton to hidden, the other sets them to visible. Those sections can therefore be flipped back and forth without trouble, and I have no reason to touch them.

The trouble is in what each method does beyond the sections. ShowMatchConnectionPage also hides EditPersonalInfoButton, makes the SignOut background transparent and its text black, and hides and disables DeleteAccountButton. ShowInvitePage never puts any of that back. In the other direction, ShowInvitePage colours AccountMatchStatusLabel with #D63927, while ShowMatchConnectionPage changes only the label's text to "Matched". Each method quietly assumes that it runs on an untouched page.

Take a page whose DeleteAccountButton starts visible and enabled and whose EditPersonalInfoButton starts visible. Under the present lines, showing the matched layout and then the invite layout gives "Pending Match" in red with both buttons still hidden and delete still disabled. With the new lines the same sequence ends with both buttons visible, delete enabled and SignOut in the colours it had before, because those values are recorded on the way into the matched layout and written back on the way out.

The second example is the more likely order: invite first, then matched. Suppose the status label starts out black. Today it turns #D63927 with "Pending Match", then reads "Matched" and stays #D63927, so a good outcome is presented in the colour of a pending one. With the change the label returns to black as its text becomes "Matched". If the page markup happens to give the label that same red, nothing visible changes, and that is correct too.

The obvious fix would be to write the opposite constants into each method, for instance setting EditPersonalInfoButton visible in ShowInvitePage. I don't want that. The starting values probably come from the page markup or from other code in the class, and hard-coding a guess here could show a button that was deliberately hidden, or give SignOut a colour that doesn't match its style. Remembering the value that is about to be overwritten needs no knowledge of where it came from.

ClearValue on the bindable properties is another candidate, but it doesn't fit. In Xamarin.Forms a value set as an attribute in markup is a local value just like one assigned from code, so clearing it would fall back to a style or the property default and lose what the markup asked for. Reading the current value and assigning it back later avoids that distinction.

I also considered taking one snapshot of everything the first time either method runs. The weakness is that the snapshot goes stale: if other code legitimately changes EditPersonalInfoButton while the invite layout is up, a later return from the matched layout would undo that change. Recording at the moment of entering a layout captures whatever is true just before the overwrite. So I keep a small marker of the active layout, with a starting value that means neither has been applied.

Repeated calls are the edge case that makes the marker necessary. If ShowMatchConnectionPage runs twice in a row and records each time, the second pass would store the hidden, disabled values as though they were the page's own, and the way back would be lost. Recording therefore happens only when the matched layout is not already active. The same holds for the invite side: a second ShowInvitePage must not store #D63927 as the colour to return to.

Order inside the methods matters as well. In ShowMatchConnectionPage the recording has to come before the first assignment to the buttons, so it goes at the top. In ShowInvitePage the buttons are restored first and the label colour is recorded just before the red is applied. The marker is set last in both methods, because the checks above it need to see the previous layout. On a first call there is nothing to restore, so a page that only ever shows one layout gets the same assignments as before.

One limit remains. If something else alters these buttons while the matched layout is active, returning to the invite layout writes the recorded values over that alteration. I accept this, since the matched layout is what claims those controls while it is up, but it still has to be checked that no other part of the class adjusts them in that state. The names of the new members also have to be checked against the rest of the partial class.

Nothing changes for callers. The page is constructed with flags such as userIsMatched and showInvitePrompt, and those probably decide which layout comes first; both Show methods keep their names, their lack of parameters and their private visibility. The stored values live on the page instance, so a freshly opened page starts clean. The comment at the top of the file speaks only of the sections being opposite, so it should also say that each layout undoes the other's extra changes.

A test should pin down the sequences and not just the single calls. Matched then invite should leave EditPersonalInfoButton, DeleteAccountButton and both SignOut colours equal to their values before the first call, including a case where DeleteAccountButton starts disabled, so that restoring is not confused with enabling. Invite then matched should give "Matched" in the label's starting colour. Matched, matched, invite should give the same result as matched, invite, which covers the repeated call. Since the methods are private, such a test probably has to reach them by reflection or through whatever triggers the layout.

@@ -3,7 +3,8 @@
  * current match code to the clipboard. The copy path reads the shared _unmatchedInfo field, shows
  * a confirmation toast, records a tracking event and reports any failure to Raygun instead of
  * letting it escape. The two Show methods set the visibility of the same page sections in opposite
- * ways.
+ * ways. Each one also undoes the account-button or status-colour changes made by the other, so the
+ * page can move between the two layouts in either order.
  */
 using System;
 using Acr.UserDialogs;
@@ -27,6 +28,26 @@
 {
     public partial class MatchPage : BaseContentPage, IMatchInterruptPage
     {
+        private enum MatchPageLayout
+        {
+            None,
+            Invite,
+            Matched
+        }
+
+        // The layout applied last; None until one of the Show methods has run.
+        private MatchPageLayout _activeLayout = MatchPageLayout.None;
+
+        // The status colour the page had before the invite layout turned it red.
+        private Color _statusColorBeforeInvite;
+
+        // The account-button state the page had before the matched layout changed it.
+        private bool _editInfoVisibleBeforeMatched;
+        private bool _deleteAccountVisibleBeforeMatched;
+        private bool _deleteAccountEnabledBeforeMatched;
+        private Color _signOutBackgroundBeforeMatched;
+        private Color _signOutTextColorBeforeMatched;
+
         /// <summary>
         /// The handler only forwards to CopyInviteCode, which catches its own errors.
         /// </summary>
@@ -68,6 +89,11 @@
 
         private void ShowInvitePage()
         {
+            if (_activeLayout == MatchPageLayout.Matched)
+            {
+                RestoreAccountButtons();
+            }
+
             MatchPageBody.IsVisible = true;
             InviteCodeBody.IsVisible = true;
             MatchInformationBody.IsVisible = true;
@@ -76,14 +102,43 @@
             MatchedCoparentInfoBody.IsVisible = false;
             UpgradeInfoLabel.IsVisible = false;
             UpgradeButton.IsVisible = false;
+            // A repeated call must not remember the red itself as the page's own colour.
+            if (_activeLayout != MatchPageLayout.Invite)
+            {
+                _statusColorBeforeInvite = AccountMatchStatusLabel.TextColor;
+            }
             // The pending state shows its status text in red.
             AccountMatchStatusLabel.Text = "Pending Match";
             AccountMatchStatusLabel.TextColor = Color.FromHex("#D63927");
+            _activeLayout = MatchPageLayout.Invite;
 
+        }
+
+        private void RememberAccountButtons()
+        {
+            _editInfoVisibleBeforeMatched = EditPersonalInfoButton.IsVisible;
+            _deleteAccountVisibleBeforeMatched = DeleteAccountButton.IsVisible;
+            _deleteAccountEnabledBeforeMatched = DeleteAccountButton.IsEnabled;
+            _signOutBackgroundBeforeMatched = SignOut.BackgroundColor;
+            _signOutTextColorBeforeMatched = SignOut.TextColor;
+        }
+
+        private void RestoreAccountButtons()
+        {
+            EditPersonalInfoButton.IsVisible = _editInfoVisibleBeforeMatched;
+            DeleteAccountButton.IsVisible = _deleteAccountVisibleBeforeMatched;
+            DeleteAccountButton.IsEnabled = _deleteAccountEnabledBeforeMatched;
+            SignOut.BackgroundColor = _signOutBackgroundBeforeMatched;
+            SignOut.TextColor = _signOutTextColorBeforeMatched;
         }
 
         private void ShowMatchConnectionPage()
         {
+            // A repeated call must not remember the matched state as the page's own.
+            if (_activeLayout != MatchPageLayout.Matched)
+            {
+                RememberAccountButtons();
+            }
 
             MatchPageBody.IsVisible = true;
             InviteCodeBody.IsVisible = false;
@@ -94,13 +149,19 @@
             UpgradeInfoLabel.IsVisible = true;
             UpgradeButton.IsVisible = true;
             // Besides swapping sections, the matched state hides the edit-info and delete-account
-            // buttons, disables delete and restyles sign-out.
+            // buttons, disables delete and restyles sign-out. The red status colour belongs to the
+            // pending state only, so it is taken back here.
+            if (_activeLayout == MatchPageLayout.Invite)
+            {
+                AccountMatchStatusLabel.TextColor = _statusColorBeforeInvite;
+            }
             EditPersonalInfoButton.IsVisible = false;
             AccountMatchStatusLabel.Text = "Matched";
             SignOut.BackgroundColor = Color.Transparent;
             SignOut.TextColor = Color.Black;
             DeleteAccountButton.IsVisible = false;
             DeleteAccountButton.IsEnabled = false;
+            _activeLayout = MatchPageLayout.Matched;
 
         }
     }
